Reading a serialized dictionary back only works when the XML has exactly the node layout WriteXml produces. If the reader reports whitespace, whitespace before the first item makes the first entry vanish or the read fail. An item whose key and value are both attributes but which is written with its own end tag silently ends the read after that item. A missing or unparsable key or value attribute surfaces as a bare cast or format exception with no position. Reading should accept these equivalent layouts of the same format and report malformed items as XML errors that say what is wrong and where.

ReadXml today mirrors WriteXml node by node. It reads past the wrapper's start tag, then loops until it meets an end element. In each pass it reads the key and value attributes, calls ReadStartElement("item"), and closes the item with ReadEndElement calls chosen by the two attribute flags. The only whitespace handling is the MoveToContent at the bottom of the loop, which runs after an item has been consumed.

That ordering is the first weakness. After reader.Read() on the wrapper, nothing moves the reader to content before the loop test and the GetAttribute calls. When the reader is built to report whitespace, for example with default XmlReader settings, the current node is a Whitespace node. The loop test passes because it is not an end element. GetAttribute on that node returns null.

For a SerializableDictionary<string, int>, the XML "<dictionary>", newline, indented "<item value="1" key="a" />", newline, "</dictionary>" then fails at once. Convert.ChangeType(null, typeof(int)) throws InvalidCastException before the item is even reached. For string keys and string values the result is quieter and worse. Both attributes come back null, and ReadStartElement then skips the whitespace and consumes the first item. The entry is dropped by the null-key rule, so one entry is silently lost. With the change, a MoveToContent right after the wrapper's start tag puts the reader on the first <item>, and the first example yields the single entry "a" → 1. I also call MoveToContent before testing IsEmptyElement on the wrapper. It costs nothing when the reader already stands on the element.

The second weakness is the item whose key and value are both attributes. WriteXml produces <item .../> for it, and ReadStartElement consumes that in one step. Written as <item value="1" key="a"></item>, which is the same information, ReadStartElement leaves the reader on the item's end tag. The bottom MoveToContent keeps it there, and the loop test takes it for the wrapper's end. The final ReadEndElement then consumes </item>, not </dictionary>.

So for "<item value="1" key="a"></item><item value="2" key="b" />" the current code returns a dictionary holding only "a". It leaves the reader inside the wrapper, where the surrounding deserialization probably trips over it. The fix is to note whether <item> is empty before reading its start tag, and to read its end tag exactly when it is not. With that rule the same input gives both "a" → 1 and "b" → 2.

Once the item's own end tag depends on emptiness, the two closing ReadEndElement calls need new conditions. Today the "!isValueAnAttribute" one closes <value> when the key is an element, but closes <item> when the key is an attribute. The "!isKeyAnAttribute" one closes <item> in the remaining cases. That double meaning is why the present code is hard to follow. I make the first call close only the <value> wrapper, which exists exactly when both key and value are elements, as the comment in WriteXml says. The second call becomes the single place that closes <item>, guarded by !isItemEmpty.

For the wrapper I use the same condition, !isKeyAnAttribute && !isValueAnAttribute, to open <value> and to close it. I move the opening out of the key branch so the reading side opens <value> under the same condition that closes it. The unchanged block in between still deserializes the value whenever the value is an element. I checked all four shapes against the new conditions. Key and value as elements read item, key, value, value end, item end. A key element with a value attribute reads item, key, item end. A key attribute with a value element reads item, the bare value, item end. Two attributes read either an empty item or an item plus its end tag.

Only an item with two attributes may legitimately be empty. An empty <item/> for any other shape used to let ReadStartElement("key") or the value serializer run on whatever node came next. That could swallow the following item as a value. I check for this before consuming the start tag and throw an XmlException, so the line information still points at the faulty item.

The attribute conversions move into one helper. A missing attribute keeps its present result for reference types. Convert.ChangeType(null, …) gives null for string, object and the interfaces string implements, so I return default(T), and a missing string key is still dropped as the existing comment describes. For value types there is no null. There the current InvalidCastException says nothing about the document, so I throw an XmlException that names the missing attribute. A present but unparsable text such as key="x" for an int key currently escapes as a raw FormatException, or OverflowException for out-of-range numbers. I catch those two and rethrow as an XmlException that carries the attribute name, the text and the target type, keeping the original as the inner exception.

I leave InvalidCastException from ChangeType uncaught when the text is present. That case comes from the attribute rule itself, for instance an interface target, not from bad data, and wrapping it would blur that. Conversion still uses Convert.ChangeType with no format provider. Switching cultures would change what existing files mean, and the writing side uses plain ToString, so both sides keep their present behaviour.

A second helper builds the XmlException. It casts the reader to IXmlLineInfo and attaches line and position when HasLineInfo says they are known. Otherwise it uses the constructor that takes only message and inner exception. XmlSerializer probably wraps whatever ReadXml throws in an InvalidOperationException, so this is the exception callers see as the inner cause. That is where a clear message matters. Both helpers are static and private. The public surface, the written format and the rule for which types become attributes all stay as they are.

I also check at the top of each pass that the reader stands on an <item> start element, using IsStartElement("item"), before any attribute is read. Today a stray element would first have its attributes converted, possibly failing with a misleading conversion error, and only then hit ReadStartElement's complaint. The new check reports the node type and name that were found instead of <item>. The attribute flags are also hoisted out of the loop, since they depend only on TKey and TValue.

Some things stay exactly as they are. Duplicate keys still keep the first entry. Null keys are still dropped. The empty wrapper still returns early. The wrapper's end tag is still consumed by the final ReadEndElement, and the bottom MoveToContent still skips whitespace between items. The header comment and the closing comment get new wording to describe the tolerance on reading and the new meaning of the item's end tag.

Tests should round-trip all four shapes, for example int/string, string/int, string/List<int> and a class key with a class value. Each should also be fed through a reader that reports whitespace, with indentation and a comment before the first item. They should read two-attribute items written both as <item .../> and as <item ...></item> in one document, and check that every entry arrives and that the reader ends past </dictionary>. Further cases should check that a missing key attribute on an int key and a key="x" on an int key both raise XmlException with the attribute named. A missing string key should still drop only that entry, and an empty <item/> in a dictionary with an element value should raise an XmlException rather than consume the next item.

@@ -3,7 +3,9 @@
  * WriteXml emits one <item> per entry. A key or value whose type IsTypeAnAttribute accepts becomes
  * a key or value attribute through ToString; any other is serialized by its own XmlSerializer
  * inside a <key> or <value> element. ReadXml walks the same four shapes back, so both sides must
- * agree on which types count as attributes.
+ * agree on which types count as attributes. On reading, whitespace and comments between nodes are
+ * passed over, an <item> may be empty or have its own end tag, and a malformed <item> raises an
+ * XmlException that names what is wrong and, where the reader knows it, the line.
  */
 using System;
 using System.Xml.Schema;
@@ -29,41 +31,64 @@
 
 			// An empty wrapper such as <dictionary/> has no end tag, so after Read the method
 			// returns with the dictionary unchanged.
+			reader.MoveToContent();
 			bool wasEmpty = reader.IsEmptyElement;
 			reader.Read();
 
 			if (wasEmpty)
 				return;
 
+			// Whitespace or comments after the start tag are passed over, so the loop test and the
+			// attribute reads below see the first <item> itself.
+			reader.MoveToContent();
+
+			bool isKeyAnAttribute = IsTypeAnAttribute(typeof(TKey));
+			bool isValueAnAttribute = IsTypeAnAttribute(typeof(TValue));
+
 			while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
 			{
+				if (!reader.IsStartElement("item"))
+				{
+					throw CreateException(reader, String.Format("Expected an <item> element but found {0} '{1}'.", reader.NodeType, reader.Name), null);
+				}
+
+				TKey key = default(TKey);
 				TValue value = default(TValue);
-				bool isKeyAnAttribute = IsTypeAnAttribute(typeof(TKey));
-				bool isValueAnAttribute = IsTypeAnAttribute(typeof(TValue));
+
+				// Attributes are read while the reader still stands on the <item> start tag.
+				if (isKeyAnAttribute)
+				{
+					key = ReadAttribute<TKey>(reader, "key");
+				}
 
 				if (isValueAnAttribute)
 				{
-					value = (TValue) Convert.ChangeType(reader.GetAttribute("value"), typeof (TValue));
-				}
-
-				TKey key;
-
-				if (isKeyAnAttribute)
-				{
-					key = (TKey) Convert.ChangeType(reader.GetAttribute("key"), typeof (TKey));
-					reader.ReadStartElement("item");
-				}
-				else
-				{
-					reader.ReadStartElement("item");
+					value = ReadAttribute<TValue>(reader, "value");
+				}
+
+				// With both parts as attributes, an <item> may be written as <item .../> or with its
+				// own end tag. Only the latter leaves an end tag to read after the entry.
+				bool isItemEmpty = reader.IsEmptyElement;
+
+				if (isItemEmpty && !(isKeyAnAttribute && isValueAnAttribute))
+				{
+					throw CreateException(reader, "An empty <item> element lacks the key or value element it needs.", null);
+				}
+
+				reader.ReadStartElement("item");
+
+				if (!isKeyAnAttribute)
+				{
 					reader.ReadStartElement("key");
 					key = (TKey)keySerializer.Deserialize(reader);
 					reader.ReadEndElement();
-
-					if (!isValueAnAttribute)
-					{
-						reader.ReadStartElement("value");
-					}
+				}
+
+				// The <value> wrapper exists only when both key and value are elements. With a key
+				// attribute, the value stands straight inside <item>.
+				if (!isKeyAnAttribute && !isValueAnAttribute)
+				{
+					reader.ReadStartElement("value");
 				}
 
 				if (!isValueAnAttribute)
@@ -71,7 +96,7 @@
 					value = (TValue) valueSerializer.Deserialize(reader);
 				}
 
-				if (!isValueAnAttribute)
+				if (!isKeyAnAttribute && !isValueAnAttribute)
 				{
 					reader.ReadEndElement();
 				}
@@ -83,8 +108,8 @@
 					this.Add(key, value);
 				}
 
-				// With a <key> element, this closes the <item>.
-				if (!isKeyAnAttribute)
+				// Closes the <item>, unless it was written as an empty element and has no end tag.
+				if (!isItemEmpty)
 				{
 					reader.ReadEndElement();
 				}
@@ -154,6 +179,54 @@
 		{
 			return thetype.IsPrimitive || thetype.IsAssignableFrom(typeof(String));
 		}
+
+		/// <summary>
+		/// Converts the named attribute of the current <item> to T. A missing attribute gives null
+		/// for a reference type and an XmlException for a value type, which has no null. Text that
+		/// cannot be converted also raises an XmlException, with the conversion error inside.
+		/// </summary>
+		private static T ReadAttribute<T>(System.Xml.XmlReader reader, string name)
+		{
+			string text = reader.GetAttribute(name);
+
+			if (text == null)
+			{
+				if (typeof(T).IsValueType)
+				{
+					throw CreateException(reader, String.Format("An <item> element has no {0} attribute.", name), null);
+				}
+
+				return default(T);
+			}
+
+			try
+			{
+				return (T) Convert.ChangeType(text, typeof (T));
+			}
+			catch (FormatException ex)
+			{
+				throw CreateException(reader, String.Format("The {0} attribute '{1}' cannot be read as {2}.", name, text, typeof(T).Name), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw CreateException(reader, String.Format("The {0} attribute '{1}' is out of range for {2}.", name, text, typeof(T).Name), ex);
+			}
+		}
+
+		/// <summary>
+		/// Builds an XmlException that carries the reader's line and position when it knows them.
+		/// </summary>
+		private static System.Xml.XmlException CreateException(System.Xml.XmlReader reader, string message, Exception innerException)
+		{
+			System.Xml.IXmlLineInfo lineInfo = reader as System.Xml.IXmlLineInfo;
+
+			if (lineInfo != null && lineInfo.HasLineInfo())
+			{
+				return new System.Xml.XmlException(message, innerException, lineInfo.LineNumber, lineInfo.LinePosition);
+			}
+
+			return new System.Xml.XmlException(message, innerException);
+		}
 		#endregion
 	}
 }
